The setup of the coupon query form is one long run of control lookups followed by the confirm wiring. The scheme area, the query inputs and the wiring run together with no boundary between them. The default scheme button is declared and fetched after the radio buttons, apart from the other scheme controls it belongs with. Make the setup readable as distinct stages, with all scheme controls kept together, so that a control can be added or checked in the right group. Field names, the confirm behaviour and debugger stepping must stay as they are. Only the point at which defaultScheme is looked up may move.

InitializeAction does three different jobs in a single body. It fetches the scheme controls, starting with schemePanel and SchemeGrid, then moves straight on to startdate and the other query inputs, and finally fetches __button1 and casts the Action to CouponInfoInputAction. Nothing marks where one job ends and the next begins. The clearest symptom is defaultScheme: saveAsScheme, delectScheme and showScheme sit together, but defaultScheme is declared after rad3 and also looked up after rad3. Anyone reading the scheme group would reasonably conclude that it has no default button.

The cause is simply that every new control lands at the end of a flat list. Moving defaultScheme up next to showScheme would fix that one control, but the method would still offer no place that says where the next one belongs. I therefore want the stages to be methods of their own: one for the scheme controls, one for the query inputs and one for the confirm subscription. InitializeAction then becomes a short statement of the order in which they run. Their names carry the grouping, and each has a short comment saying what it covers.

I considered a generic helper that takes a control name and hides the GetControl call, but it would shorten each statement without showing which controls belong together. I also considered using shorter type names, since the lookups are wordy. That is a separate matter of taste, and it could run into name clashes that would have to be checked against the control library. Keeping the fully qualified types and the existing GetControl form means each assignment still reads exactly as it does today, only in a better place.

Order matters most in the last stage. At present the cast to CouponInfoInputAction comes after the field lookups, so an Action of another type throws InvalidCastException once the fields are already assigned. Suppose the form is given such an Action: today rad3 and defaultScheme are fetched, then __button1, and then the cast throws. With the stages called in the sequence scheme, query, confirm, the same Action still fails at the same cast, with the fields filled beforehand. Running the confirm stage first would change that, so I keep it last and say so in its comment.

One order does change. Take the name "defaultScheme": today it is requested after "rad3", and in the new arrangement it is requested directly after "showScheme" and before "startdate". With every control present, both sequences should leave the same control in the same field, because each lookup is by its own name and none uses the result of another. The difference could only show if a lookup fails, where a missing default button would probably surface earlier than a missing date control. That is acceptable for the sake of keeping the scheme group whole.

The debugger attribute needs care too. InitializeAction is marked DebuggerNonUserCode, and that mark does not carry over to the methods it calls. If only the outer method kept it, stepping under Just My Code would start stopping inside the lookups, which it does not do now. So each of the three stages carries the same attribute, and the comment on InitializeAction explains that it applies to all of them. The stages are private, because nothing outside the form has a reason to run one alone. The fields stay internal with the same names and types, so the action class, which loads this form from its layout file, should need no change.

A test worth having would load the form with its proper action and check that defaultScheme and showScheme hold the controls with those names, and that one click on __button1 reaches doConfirm exactly once. A second would supply an Action of another type and expect InvalidCastException with rad3 and defaultScheme already assigned. Together these pin down the two things this restructuring could plausibly break: a control lost between groups, and the wiring moving ahead of the lookups.

@@ -23,6 +23,7 @@
         internal Galbenia.Windows.Controls.Button saveAsScheme;
         internal Galbenia.Windows.Controls.Button delectScheme;
         internal Galbenia.Windows.Controls.SpeedButton showScheme;
+        internal Galbenia.Windows.Controls.Button defaultScheme;
         internal Galbenia.Windows.Controls.DateEdit startdate;
         internal Galbenia.Windows.Controls.DateEdit enddate;
         internal Galbenia.Windows.Controls.HPanel stypePanel;
@@ -34,19 +35,42 @@
         internal Galbenia.Windows.Controls.RadioButton rad1;
         internal Galbenia.Windows.Controls.RadioButton rad2;
         internal Galbenia.Windows.Controls.RadioButton rad3;
-        internal Galbenia.Windows.Controls.Button defaultScheme;
 
         /// <summary>
-        /// Marked DebuggerNonUserCode, so Just My Code debugging steps over this lookup and wiring.
+        /// Looks up both groups of controls, then wires the confirm button to the action.
+        /// This method and its three stages are each marked DebuggerNonUserCode, so Just My Code
+        /// debugging steps over all of the lookup and wiring.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
+        {
+            this.FindSchemeControls();
+            this.FindQueryControls();
+            this.SubscribeConfirm();
+        }
+
+        /// <summary>
+        /// Fetches the scheme area: the panel, the grid and the save-as, delete, show and
+        /// default buttons.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FindSchemeControls()
         {
             this.schemePanel = this.GetControl<Galbenia.Windows.Controls.VPanel>("schemePanel");
             this.SchemeGrid = this.GetControl<Galbenia.Windows.Controls.DataGrid>("SchemeGrid");
             this.saveAsScheme = this.GetControl<Galbenia.Windows.Controls.Button>("saveAsScheme");
             this.delectScheme = this.GetControl<Galbenia.Windows.Controls.Button>("delectScheme");
             this.showScheme = this.GetControl<Galbenia.Windows.Controls.SpeedButton>("showScheme");
+            this.defaultScheme = this.GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
+        }
+
+        /// <summary>
+        /// Fetches the query inputs: the date pair, the stype panel and selector, and the three
+        /// radio buttons.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FindQueryControls()
+        {
             this.startdate = this.GetControl<Galbenia.Windows.Controls.DateEdit>("startdate");
             this.enddate = this.GetControl<Galbenia.Windows.Controls.DateEdit>("enddate");
             this.stypePanel = this.GetControl<Galbenia.Windows.Controls.HPanel>("stypePanel");
@@ -54,7 +78,15 @@
             this.rad1 = this.GetControl<Galbenia.Windows.Controls.RadioButton>("rad1");
             this.rad2 = this.GetControl<Galbenia.Windows.Controls.RadioButton>("rad2");
             this.rad3 = this.GetControl<Galbenia.Windows.Controls.RadioButton>("rad3");
-            this.defaultScheme = this.GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
+        }
+
+        /// <summary>
+        /// Sends clicks of __button1 to doConfirm, the only subscription made here. Runs last, so
+        /// the control fields are already assigned if the cast of the Action throws.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void SubscribeConfirm()
+        {
             Galbenia.Windows.Controls.Button __button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             // An Action of any other type makes this cast throw InvalidCastException.
             CouponInfoInputAction __action = (CouponInfoInputAction)this.Action;
